In the receiving order, receiving detail and sales order classes, a property's declaration does not tell the whole story. The starting value of each nested list is set in a constructor far from the list itself. Many read-only tags are cut off from the property they mark by a blank line, which comments then have to excuse. Make each property readable in one spot, with its tags and starting value together and the stamp pairs visibly grouped. JSON output, defaults, member order and construction must stay the same. Only the documentation comments on the affected properties may change.

The three classes here each carry a nested list, and each gives that list its starting value in a constructor that does nothing else. JsonReceiving creates an empty List of JsonReceivingDetail, JsonReceivingDetail creates an empty List of JsonReceivingSerial, and JsonSalesOrder creates an empty List of JsonOutboundDetail. The properties themselves say only get and set. Someone reading OrderDetailList at the end of JsonSalesOrder cannot tell that it is never null on a new object without going back to the top of the class.

The second awkwardness is layout. In both order classes several SwaggerSchema tags are followed by a blank line and only then by their property: LabelGeneratedBy, ReceivedBy and PutawayBy on the receiving side, PickedBy, IssuedDOBy, IssuedBy and CancelledBy on the sales side. The compiler attaches the tag to the next member regardless, but the eye attaches it to the property above. The code knows this is confusing, because a summary on LabelGeneratedBy exists purely to say that the blank lines do not detach the tags, and the one on PickedBy repeats the point.

Both problems have one cause: the pieces of a property's declaration are not kept together. I want the tags, the type and the starting value to be one unit. For the lists, that means an initializer on the auto-property, which is what the language offers for exactly this case. The constructors then have nothing left to do and can go. Since none of the three classes declares any other constructor, as far as I can tell, the compiler supplies a public parameterless one, so new JsonReceiving() keeps compiling and a serializer can still create the object.

For the blank lines, simply deleting them would fix the attachment but lose something. They were probably meant to separate one by-and-date pair from the next, and they just landed on the wrong side of the tag. So I move each one above the tag. ClosedBy is the odd one out, with no gap at all, so I give that pair the same separation and every stamp pair on the sales order then reads alike. A blank line also sets the list apart from the last stamp in both order classes.

I considered a few other routes. Making the lists get-only would be tidier, but it would break any code that assigns a list and could change how incoming JSON is read, so the public setters stay. Importing the Swashbuckle namespace to shorten the tags would touch nearly every property without solving either problem, so the tags keep their full names. Creating the lists lazily in the getter would add backing fields and make an explicit null behave differently.

Take a plain new JsonReceiving(). Today the constructor runs and OrderDetailList is an empty list with Count 0, while LabelGeneratedDate, ReceivedDate and PutawayDate are null. With the initializer the list is again empty with Count 0, and the dates are still null because they are nullable and nobody sets them. Serialized, the list is [] in both cases. A JsonReceivingDetail added to it gets its own empty OrderSerialList either way, since the initializer runs once per instance and shares nothing between details.

Now take incoming JSON for a sales order. If it sets CustomerCode to C1 and leaves OrderDetailList out, the setter is never called and the property keeps its empty list, both today and afterwards. If it sends OrderDetailList as null, the setter stores null in both cases. An initializer is only a starting value, not a guard, and I do not want to change that here.

One real difference is timing. A property initializer runs before the base class constructor, whereas the constructor body runs after it. That would matter only if a base constructor touched these lists, and the base classes cannot know about them, so nothing observable shifts. Classes deriving from JsonReceivingDetail still get the empty serial list, because its initializer runs as part of their construction too. I know that JsonOutboundDetail is another JsonBaseOrderDetail subclass and that the posting code builds a List of JsonReceiving; neither depends on the constructors being written out.

The comments have to follow. The note about blank lines becomes false, so it goes from LabelGeneratedBy entirely, and the one on PickedBy keeps only its sentence about nullable dates. The remarks inside the two order constructors are still worth having, so they become summaries on the list properties. If the project feeds its XML documentation into the API description, which still has to be checked, the descriptions of those properties will read differently. The summary on OrderSerialList already says that it starts as an empty list, so it stays true.

A test should pin down that a fresh instance of each of the three classes has a non-null, empty list and serializes it as [], that two instances do not share one, and that an explicit null still comes through as null. A reflection check that the By properties still carry ReadOnly SwaggerSchema tags would cover the layout part. The declaration order of the properties does not move, so comparing serialized text for a new order should show no difference.

@@ -117,21 +117,11 @@
     /// </summary>
     public class JsonReceiving : JsonBaseOrder
     {
-        public JsonReceiving()
-        {
-            // Starts empty. Each JsonReceivingDetail creates its own empty serial list, so details
-            // added later also serialize [] for their serials.
-            OrderDetailList = new List<JsonReceivingDetail>();
-        }
         public string VendorCode { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string VendorDescription { get; set; }
-        /// <summary>
-        /// The blank lines after these tags do not detach them; each tag still applies to the
-        /// property below it.
-        /// </summary>
-        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-
+
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string LabelGeneratedBy { get; set; }
         /// <summary>
         /// The stamp dates are nullable, so an unset stamp serializes as null instead of
@@ -139,17 +129,22 @@
         /// </summary>
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? LabelGeneratedDate { get; set; }
-        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-
+
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string ReceivedBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? ReceivedDate { get; set; }
-        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-
+
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string PutawayBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? PutawayDate { get; set; }
-        public List<JsonReceivingDetail> OrderDetailList { get; set; }
+
+        /// <summary>
+        /// Starts empty. Each JsonReceivingDetail creates its own empty serial list, so details
+        /// added later also serialize [] for their serials.
+        /// </summary>
+        public List<JsonReceivingDetail> OrderDetailList { get; set; } = new List<JsonReceivingDetail>();
     }
 
     /// <summary>
@@ -162,11 +157,6 @@
 
     public class JsonReceivingDetail: JsonBaseOrderDetail
     {
-        public JsonReceivingDetail()
-        {
-            OrderSerialList = new List<JsonReceivingSerial>();
-        }
-
         /// <summary>
         /// GeneratedQty, ReceivedQty and PutawayQty are separate decimals beside the inherited Qty.
         /// Nothing here ties them to Qty or to each other.
@@ -182,7 +172,7 @@
         /// list.
         /// </summary>
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-        public List<JsonReceivingSerial> OrderSerialList { get; set; }
+        public List<JsonReceivingSerial> OrderSerialList { get; set; } = new List<JsonReceivingSerial>();
     }
 
     /// <summary>
@@ -213,45 +203,43 @@
     /// </summary>
     public class JsonSalesOrder : JsonBaseOrder
     {
-        public JsonSalesOrder()
-        {
-            // Starts as an empty JsonOutboundDetail list, so a new order serializes [] for its
-            // lines.
-            OrderDetailList = new List<JsonOutboundDetail>();
-        }
-
         public string CustomerCode { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string CustomerDescription { get; set; }
         public string PORefNo { get; set; }
-        /// <summary>
-        /// As in JsonReceiving, the blank lines after these tags leave each one attached to the
-        /// next property, and the nullable dates serialize as null until they are set.
-        /// </summary>
-        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-
+
+        /// <summary>
+        /// As in JsonReceiving, the nullable dates serialize as null until they are set.
+        /// </summary>
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string PickedBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? PickedDate { get; set; }
-        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-
+
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string IssuedDOBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? IssuedDODate { get; set; }
-        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-
+
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string IssuedBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? IssuedDate { get; set; }
+
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string ClosedBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? ClosedDate { get; set; }
-        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
-
+
+        [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string CancelledBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime? CancelledDate { get; set; }
-        public List<JsonOutboundDetail> OrderDetailList { get; set; }
+
+        /// <summary>
+        /// Starts as an empty JsonOutboundDetail list, so a new order serializes [] for its
+        /// lines.
+        /// </summary>
+        public List<JsonOutboundDetail> OrderDetailList { get; set; } = new List<JsonOutboundDetail>();
     }
 }
